Furniture feedback particles, such as the event flicker, the seat and waiting markers and the booked-PC glow, only appear while the mouse cursor is over the object. Someone walking the player around the cafe sees nothing until they hover each piece, so nearby events are easy to miss. There is a player-distance check in the class, but nothing calls it. I want an optional, per-object setting that also shows the effect while the player stands near the object, with a configurable distance. With the setting off, behaviour must stay exactly as it is today.

Right now every frame of UpdateEventInfo ends with a check on `isHover`. When it is false, the start color is set to `Color.clear` and the system is cleared. That hides whatever the branches above decided, and only the material and the playing state carry over. `BookedComputer` also tests `isHover` before it resets the color to white. Hovering is therefore the only way to see any feedback. `isHover` is driven purely by `OnMouseEnter` and `OnMouseExit`.

The class already has a private `IsPlayerClose`. It finds the "Player" object, measures the horizontal distance on x and z, and returns true when that distance is under a literal 10. Nothing calls it. It reads like the start of a proximity mode that never got wired in, and that gap is what I want to close.

I'll add two public fields next to `isHover`. The first is a bool `showWhenPlayerClose`, which defaults to false. The second is a float `playerCloseDistance`, initialised to 10f so the old literal keeps its meaning. Both are public so they show in the inspector like the materials do. A field initializer also applies when the component is created with AddComponent, and that is how the level script builds these objects. Those objects get the flag off and the distance at 10, so their behaviour does not change.

The visibility decision should live in one place, because two sites ask the same question. I'll add a private `IsPresentationVisible` that returns true when `isHover` is set. Otherwise it returns `showWhenPlayerClose && IsPlayerClose()`. The short-circuit matters. `GameObject.Find` runs for every furniture object every frame, and I only want that cost when the option is on. Hover-only objects never reach the lookup. I considered folding proximity into `isHover` itself, but that field is public and means "cursor over the object". Overloading it would make `OnMouseExit` fight with the distance check. A separate predicate keeps the two inputs independent.

`IsPlayerClose` changes in two ways. It compares against `playerCloseDistance` instead of the literal 10, and it keeps the strict `<`. It also returns false when `GameObject.Find("Player")` yields null. Before, the method was dead code, so a missing player never mattered. Now it runs every frame the option is on and the object is not hovered, and dereferencing a null transform would throw out of Update. Treating "no player" as "nobody is close" leaves hover working as the fallback, which is the right outcome for this feature.

The end-of-frame block in UpdateEventInfo becomes `if (!IsPresentationVisible())`. Its comments now say "not visible" instead of "cursor away", because the block now also covers the proximity case. The same goes for `BookedComputer`: its guard becomes `IsPresentationVisible()`, and I'll adjust its comment so it refers to Update's visibility check rather than a hover check. The header comment at the top of the class currently says effects only show while hovered. That would become false, so I'll rewrite that sentence to describe the default and the optional proximity mode.

Here is a worked example. A dining table has `EventOn` set, the option is on with the distance at 10, the player is 6 units away along x and 0 along z, and the cursor is elsewhere. Today the event branch sets a random color and plays, and then the `!isHover` block clears the system. Nothing is seen. Under the new lines `IsPlayerClose` computes a distance of 6, which is under 10, so the final block is skipped and the flicker shows. Now move the player to exactly 10 units. The strict comparison gives false, the block runs, and the particles are cleared just as today. If the option is off, the second operand is never evaluated, and every case reduces to the old `!isHover` test.

One interaction is worth noting. When visibility returns after a period of `Color.clear`, the seat and waiting branches restore white on their own, because they compare the start color against white and reset it. The event branches draw a fresh random color every frame anyway. Gaming furniture relies on `BookedComputer` being called. If it is called while the object is not visible, the color is left alone, and that is unchanged from the hover-only behaviour. Proximity does not make it worse.

Nothing outside the class needs to change. The level script only assigns `sys`, and `FurnitureInfo` only calls `UpdateComStat`. Neither touches the new fields, and no existing public member is renamed. Awake still stops and clears the system and resets `isHover`. The new fields keep whatever the inspector or the initializer gave them.

A test should pin down four things. First, with `showWhenPlayerClose` false and no hover, the particles are cleared every frame wherever the player is. Second, with it true and the player inside `playerCloseDistance`, the event color survives the frame without hover. Third, exactly at the distance, the object counts as not close. Fourth, with no "Player" object in the scene and the option on, Update neither throws nor shows anything unless the object is hovered.

@@ -4,8 +4,9 @@
  * event, or for a dining table when food stock is zero. It shows steady white for a customer seat
  * or a waiting dining table, and otherwise stops the effect. Gaming furniture is left out of that
  * stop, so its effect is driven by the public BookedComputer and UpdateComStat calls. Whenever the
- * cursor is off the object, particles are made transparent and cleared each frame, so effects only
- * show while hovered.
+ * effect is not visible, particles are made transparent and cleared each frame. By default it is
+ * visible only while the cursor is over the object; with showWhenPlayerClose set, it is also
+ * visible while the player stands within playerCloseDistance of the object on the ground plane.
  */
 using UnityEngine;
 
@@ -18,6 +19,12 @@
 
     public bool isHover;
 
+    // When set, effects also show while the player is near the object, not only while hovered.
+    public bool showWhenPlayerClose;
+
+    // Horizontal distance (x and z only) within which the player counts as close.
+    public float playerCloseDistance = 10f;
+
     private void Awake()
     {
         // Starts with no particles and no hover, so nothing shows until Update or a booking call
@@ -39,13 +46,26 @@
 
     private bool IsPlayerClose()
     {
-        var playerPos = GameObject.Find("Player").transform.position;
+        var player = GameObject.Find("Player");
+        // Without a player in the scene nobody can be close, so only hover shows the effect.
+        if (player == null)
+            return false;
+        var playerPos = player.transform.position;
         var dx = transform.position.x - playerPos.x;
         var dz = transform.position.z - playerPos.z;
         var dist = Mathf.Sqrt(dx * dx + dz * dz);
-        if (dist < 10)
+        if (dist < playerCloseDistance)
             return true;
         return false;
+    }
+
+    // The effect is presented while hovered, or while the player is close if that option is on.
+    // The player lookup runs only when the option is on, so hover-only objects pay nothing for it.
+    private bool IsPresentationVisible()
+    {
+        if (isHover)
+            return true;
+        return showWhenPlayerClose && IsPlayerClose();
     }
 
     private void UpdateEventInfo()
@@ -127,11 +147,12 @@
             sys.Clear();
         }
 
-        // stop presentation when mouse off
-        if (!isHover)
-        {
-            // Runs after every branch, so while the cursor is away, particles are cleared every
-            // frame. Only the material and the playing state persist until hover returns.
+        // stop presentation when neither hovered nor, if enabled, approached by the player
+        if (!IsPresentationVisible())
+        {
+            // Runs after every branch, so while the effect is not visible, particles are cleared
+            // every frame. Only the material and the playing state persist until it becomes
+            // visible again.
             var main = sys.main;
             main.startColor = Color.clear;
             sys.Clear();
@@ -143,9 +164,9 @@
     {
         if (sys.GetComponent<Renderer>().sharedMaterial != bookedmat)
             sys.GetComponent<Renderer>().sharedMaterial = bookedmat;
-        // When not hovered, the color is left as it is, and Update's hover check keeps the
+        // When not visible, the color is left as it is, and Update's visibility check keeps the
         // particles hidden anyway.
-        if (isHover)
+        if (IsPresentationVisible())
             if (sys.main.startColor.color != Color.white)
             {
                 var main = sys.main;
